The version parser accepts fields that do not fit the documented +yyyy.aaggss and digit-only formats. A build field longer than six digits spills into the year and can make an older build look newer. A huge year can overflow. Whitespace or signed parts are also accepted. Only plain digits within the documented widths should count.

TryParse splits the string on the first '+' and reads every dotted part of the version with the default int.TryParse. That overload takes NumberStyles.Integer and the current culture, so leading or trailing whitespace and a leading sign are allowed. "1. 2.3" parses as 1.2.3, and "-0" gets past the `numbers[i] < 0` guard. The build part is read the same way with long.TryParse, and then `yil * 1_000_000 + sn` folds both fields into one number. The comment there says a second field of up to six digits never reaches the year, but nothing enforces that limit.

Take "1.0.0+2025.1231235", where the second field has seven digits, against a current "1.0.0+2026.010100". Today the latest timestamp is 2025*1_000_000 + 1231235 = 2026231235, which is larger than 2026010100, so IsNewer returns true for a 2025 build. Any year above about 9.2e12 also makes the multiplication wrap silently.

The fix is to parse every numeric field with NumberStyles.None and CultureInfo.InvariantCulture, so only ASCII digits are accepted. The build fields also get explicit bounds: the year must not exceed 9999, matching yyyy, and the second field must stay below 1_000_000, matching its six-digit width. I considered truncating or rescaling an oversized second field instead. That would make up an ordering the format does not define, so a field out of range is treated as an unreadable build part and the timestamp stays at 0, as it already does for unreadable build parts. With the new rule the example above gives the latest a timestamp of 0, the comparison is 0 against 2026010100, and IsNewer returns false.

The `< 0` check on version parts becomes redundant, because NumberStyles.None cannot produce a negative number, so I drop it. The Turkish comment about rejecting non-numeric or negative parts stays true. The comment on the fold is rewritten to state the enforced bounds, and the Globalization import is needed. Leading zeros such as "010203" still parse as before. Tests should cover a seven-digit build field, a five-digit year, "1. 2", "1.-0" and a normal "+2024.010203" tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RemoteDesktop.Core.Update;
 
@@ -33,7 +34,8 @@
         var numbers = new int[parcalar.Length];
         for (var i = 0; i < parcalar.Length; i++)
         {
-            if (!int.TryParse(parcalar[i], out numbers[i]) || numbers[i] < 0)
+            // Digits only: no whitespace, sign or culture-specific forms.
+            if (!int.TryParse(parcalar[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
                 return false;
         }
 
@@ -45,11 +47,14 @@
         {
             var olusturulmus = bolumler[1].Split('.');
             if (olusturulmus.Length >= 2 &&
-                long.TryParse(olusturulmus[0], out var yil) && long.TryParse(olusturulmus[1], out var sn) &&
-                yil >= 0 && sn >= 0)
+                long.TryParse(olusturulmus[0], NumberStyles.None, CultureInfo.InvariantCulture, out var yil) &&
+                long.TryParse(olusturulmus[1], NumberStyles.None, CultureInfo.InvariantCulture, out var sn) &&
+                yil <= 9999 && sn < 1_000_000)
             {
                 // Year and the second field are folded into one number: "+2024.1530" gives 2024 *
-                // 1000000 + 1530, so a second field of up to six digits never reaches the year.
+                // 1000000 + 1530. The second field is held below 1000000 so it never reaches the
+                // year, and the year to four digits so the product cannot overflow; a field out of
+                // range counts as unreadable and leaves the timestamp at 0.
                 timestamp = yil * 1_000_000 + sn;
             }
         }
